The room door test checks the hero's position after the locked key door but not after the other doors that should not let him through. A number-lock door that moved the hero before its puzzle was solved would pass. So would a can't-use door that moved him on Accept. The test should pin down that neither door moves the hero or changes its own mode until it may.

The room door test builds four MoveRoomTrigger doors. Door i gets mode (MoveRoomTrigger.Mode)i and a start point at (i + 1, 0, 1), so the hero's position tells which door he last came through. The key-locked door 1 is checked properly: after "The door is locked." the test asserts that the hero is still at (1, 0, 1). The number-lock door 2 and the can't-use door 3 get much weaker checks. For door 2 the test only asserts that its mode reads Free after the Down press, and that a second use lands the hero at (3, 0, 1). For door 3 it only asserts that no "Open" prompt appears on touch. Nothing ever presses Accept at door 3.

Two faults can slip through today. Suppose the first use of the number-lock door moved the hero straight to (3, 0, 1) without the puzzle. Every current assertion would still hold, because the second use also ends at (3, 0, 1). Suppose instead that pressing Accept at door 3 still moved the hero to its start point (4, 0, 1). The test would never notice, because it stops right after the touch.

For door 2 I assert two things straight after the first Use and Leave: the mode is still (MoveRoomTrigger.Mode)2, and the hero is still at (2, 0, 1), where door 1 put him. After the Down and the wait I keep the Free check and add that the hero is still at (2, 0, 1). This reads the puzzle as one that only changes the door's mode, which the existing comment already implies when it says the second use is what moves him. For door 3 I press Accept after the touch, leave the door, wait 45 like the other doors, and then assert that the hero is still at (3, 0, 1) and the mode is still (MoveRoomTrigger.Mode)3. I write the modes as casts because the test already builds them as (MoveRoomTrigger.Mode)i and only names Free. That way I depend on no other enum member name.

Take door 3 as an example. Today, a build where Accept at the can't-use door teleports the hero leaves him at (4, 0, 1), and the test passes. With the new checks the assertion expects (3, 0, 1) and fails. For door 2, a build that moves the hero as soon as the puzzle opens puts him at (3, 0, 1) before Down. Today that passes. With the new check it fails against the expected (2, 0, 1).

One edge case matters. At door 3 Accept is pressed with no prompt on screen, which probably does nothing on the field. The 45 waits match the time doors 0 and 2 are given to finish moving, so a delayed move would still show up. The door 2 comment has to be reworded: it should say that solving the puzzle only frees the door, and that the second use is what moves the hero. No existing check is dropped or loosened.

@@ -137,11 +137,17 @@
 
 			Use(game, doors[2]);
 			TestStage.Leave(doors[2]);
+			// Using the number-lock door only opens its puzzle. The door keeps its mode and the
+			// hero stays where door 1 put him.
+			Assert.Equal((MoveRoomTrigger.Mode)2, doors[2].mode);
+			Assert.Equal(new Vector3(2, 0, 1), HeroAt);
 			game.Command("Down");
 			game.Command("wait 45");
-			// After one Down and a wait, the number-lock door with pass 100 reads Free. A second
-			// use then moves the hero to (3, 0, 1).
+			// After one Down and a wait, the number-lock door with pass 100 reads Free. Solving
+			// the puzzle does not move the hero by itself. A second use then moves him to (3, 0,
+			// 1).
 			Assert.Equal(MoveRoomTrigger.Mode.Free, doors[2].mode);
+			Assert.Equal(new Vector3(2, 0, 1), HeroAt);
 			Use(game, doors[2]);
 			TestStage.Leave(doors[2]);
 			game.Command("wait 45");
@@ -150,6 +156,13 @@
 			TestStage.Touch(doors[3]);
 			// Door 3 gives no "Open" prompt when touched.
 			Assert.DoesNotContain("Open", game.Screen());
+			// Pressing Accept at the can't-use door neither moves the hero to its start point (4,
+			// 0, 1) nor changes the door's mode.
+			game.Command("Accept");
+			TestStage.Leave(doors[3]);
+			game.Command("wait 45");
+			Assert.Equal(new Vector3(3, 0, 1), HeroAt);
+			Assert.Equal((MoveRoomTrigger.Mode)3, doors[3].mode);
 		}
 
 		[Fact]
